When a player takes equipment out of the guild warehouse, the guild chat announces who took it, what it was and its value. When a player takes out the countable warehouse item instead, only that player gets a tip and the rest of the guild sees nothing, so shared stock goes down with no explanation.

Successful count-based exchanges should be announced in guild chat too, giving the player's name, the item name with the quantity, and the same value the player's own tip shows. Equipment announcements, the personal tips and the reply to the client must stay as they are.

The handler serves two kinds of exchange: ExChangeType 1 for a request that carries an item count, and 0 for one that names a piece of equipment. Both end in the same callback, but they treat the guild differently. The equipment side builds a message from #{3297} and sends it on EChannalType.ECT_Guild. The count side creates the items, sends one tip from #{3288} to the player, and stops there. That missing step is the whole need; nothing is failing, the guild is simply not told.

An example shows the gap. Suppose a player exchanges a count of 3. Today ItemOperator.CreateItemToBag puts 3 of the configured item in the bag and the player gets a tip carrying 60000, which is 3 times 20000. No guild message follows. With the new lines the bag and the tip are the same, and the guild channel also gets #{3297} filled with the user name, the item name followed by " x3", and 60000.

I reuse #{3297} rather than bring in a new text id. A new id would need an entry in the server's text tables, which this handler does not own. The existing text already takes three values: user name, item name and a number taken from UseParam. The count case has a natural counterpart for each. The exact wording of the text still has to be checked to confirm that a name with a quantity suffix reads well in it, but since the slot already holds a free-form item name, it probably does.

The number in the announcement should be the one the player sees, so I compute it once into strValue and use it for both the tip and the guild message. The factor 20000 currently sits as a bare literal inside the tip expression. I give it a name, ValuePerWarehouseItem, beside the entry point, because the value now matters to two messages and deserves one place to read it. The figure itself does not move, so a count of 1 still shows 20000.

The item name comes from Tab_CommonItem, looked up by ServerConfig.Instance.GuildWarehouseMustItemId, the same id that CreateItemToBag receives just above. If the table has no row for that id there is no name to print, so I skip the announcement and let the rest of the callback carry on. The equipment side already behaves that way, announcing only when its rows are non-null. The tip does not depend on the row and is sent before the lookup.

I also require the count to be above zero before announcing. A guild line saying that someone took "x0" of an item for 0 would be noise, and the point of the feature is to explain stock that actually moved. The personal tip for such a count stays exactly as it is, since the request is about what the guild is told and not about what the player sees.

There is a choice to make about links. The equipment message attaches two UrlData entries, one for the player and one for the item, and the item entry carries the ChatShowEquip built from the equipment. A counted item has no such object. I could pass null for it with EU_Format2, but the client probably expects equipment details behind that format, and I would rather not rest on a guess. So the count announcement links the player only and prints the item as plain text.

Copying the sending code into the count branch would leave two nearly identical blocks that have to agree on the text id, the channel and the guild id. I move the common part into a private method, AnnounceToGuild, which takes the user, the item text, the value text and an optional item link. The role link is always built, and the item link is appended only when one is given. The equipment side passes vOldItem.Name, vOldItem.UseParam.ToString() and its existing item link, so its message and the order of its links are the same as today. For equipment with a UseParam of 500, the guild sees the same name, item and 500 before and after.

Execute keeps its signature, which matters because it is registered as the handler for CG_ExchangeItemFromGuildWarehouse_Ask. The new announcement goes out before vPlayer.SendMessage, the same position the equipment announcement already has relative to the reply, and it does not touch vRetMsg. The summary comment at the top gains a mention of the guild announcement, and the comment on the tip now refers to the named value.

A test should pin down a successful count exchange of 3: one tip with 60000, and one guild message with the user name, the " x3" suffix, 60000 and a single link for the player. A second case should take equipment and check that the message still carries both links, player first. Two smaller cases are worth having: a count of 0 and a configured id with no table row, both of which should produce the tip and the reply but no guild message.

@@ -2,9 +2,9 @@
  * Handles a request to take something out of the guild warehouse. After checking the count, the
  * user object and a free bag slot, it fills an ExchangeItemFromGuildWarehouseTask and commits it
  * under the player's guid. ExChangeType is 1 when the message carries an item count and 0 when it
- * names an equipment item. In the callback a result of 1 grants the items and fills the warehouse
- * and donation score in the reply. The reply is sent for every task result, while the early
- * returns send nothing.
+ * names an equipment item. In the callback a result of 1 grants the items, announces the exchange
+ * in the guild chat and fills the warehouse and donation score in the reply. The reply is sent for
+ * every task result, while the early returns send nothing.
  */
 using System.Collections.Generic;
 using CoreLib;
@@ -14,6 +14,10 @@
 {
     public class CG_ExchangeItemFromGuildWarehouseHandler
     {
+        // Value of one countable warehouse item, as shown in the player's tip and in the guild
+        // chat announcement.
+        private const int ValuePerWarehouseItem = 20000;
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_ExchangeItemFromGuildWarehouse_Ask vMsg = msg as CG_ExchangeItemFromGuildWarehouse_Ask;
@@ -73,9 +77,20 @@
                         // The created item is the configured GuildWarehouseMustItemId, in the
                         // count the client asked for (the same value that was put in nItemNum).
                         ItemOperator.CreateItemToBag(vPlayer.GetObjUser(), ServerConfig.Instance.GuildWarehouseMustItemId, vMsg.ItemNum, true, EItemSource.StroageBox, false, false, false);
-                        // The tip shows the count times 20000, e.g. an ItemNum of 3 shows 60000.
-                        string strTips = ServerHelper.GetServerTipsStr("#{3288}", (vMsg.ItemNum * 20000).ToString());
+                        // The tip shows the count times ValuePerWarehouseItem, e.g. an ItemNum of 3
+                        // shows 60000. The guild announcement below carries the same value.
+                        string strValue = (vMsg.ItemNum * ValuePerWarehouseItem).ToString();
+                        string strTips = ServerHelper.GetServerTipsStr("#{3288}", strValue);
                         vUser.SendServerTips(strTips, ETipsType.TT_SYSTEM_ERROR);
+                        // The guild is told only when the item has a table row to take the name
+                        // from and something was really taken out. There is no equipment info to
+                        // show for a counted item, so its name goes out as plain text.
+                        Tab_CommonItem vWarehouseItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(ServerConfig.Instance.GuildWarehouseMustItemId);
+                        if (null != vWarehouseItem && vMsg.ItemNum > 0)
+                        {
+                            string strItemText = vWarehouseItem.Name + " x" + vMsg.ItemNum.ToString();
+                            AnnounceToGuild(vUser, strItemText, strValue, null);
+                        }
                     }
                     else
                     {
@@ -87,11 +102,8 @@
                         ChatShowEquip vEquipInfo = ChatOperator.CreateChatShowEquip(vTask.vEquipItem, false, 0, null, 0, 0, 0, null, null, 0, 0, vUser.GetLevel(), null, 0, 0, -1, -1, null);
                         if (null != vOldItem && null != vOldEquipAttr)
                         {
-                            UrlData role = ChatOperator.CreateUrlData(vUser.UserName, EChatUrlType.EU_Format1, null, new string[] { vUser.GetGuid().m_lGuid.ToString() });
                             UrlData item = ChatOperator.CreateUrlData(vOldItem.Name, EChatUrlType.EU_Format2, vEquipInfo, new string[] { vOldItem.Id.ToString() });
-                            List<UrlData> urlList = new List<UrlData>() { role, item };
-                            string Message = ServerHelper.GetServerTipsStr("#{3297}", vUser.UserName, vOldItem.Name, vOldItem.UseParam.ToString());
-                            ChatOperator.SendChatChannalMsgTask(Message, EChannalType.ECT_Guild, urlList, -1, -1, vUser.GetGuildId());
+                            AnnounceToGuild(vUser, vOldItem.Name, vOldItem.UseParam.ToString(), item);
                         }
                         Tab_EquipAttr vNewEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vTask.vEquipItem.ItemId);
                         if (null != vNewEquipAttr)
@@ -108,5 +120,21 @@
                 vPlayer.SendMessage(vRetMsg);
             });
         }
+
+        // Tells the user's guild what was taken out of the warehouse and for which value. The user
+        // name is always linked; vItemUrl is the link for the item, or null when the item is only
+        // named in the text.
+        private static void AnnounceToGuild(Obj_User vUser, string strItemText, string strValue, UrlData vItemUrl)
+        {
+            UrlData role = ChatOperator.CreateUrlData(vUser.UserName, EChatUrlType.EU_Format1, null, new string[] { vUser.GetGuid().m_lGuid.ToString() });
+            List<UrlData> urlList = new List<UrlData>() { role };
+            if (null != vItemUrl)
+            {
+                urlList.Add(vItemUrl);
+            }
+
+            string strMessage = ServerHelper.GetServerTipsStr("#{3297}", vUser.UserName, strItemText, strValue);
+            ChatOperator.SendChatChannalMsgTask(strMessage, EChannalType.ECT_Guild, urlList, -1, -1, vUser.GetGuildId());
+        }
     }
 }
